The day-cell text and graphic styling in the calendar controller works on one date per call. Restyling a week or a whole month means the caller has to write its own date loop and repeat the same arguments for every day. Both styles should be applicable to a whole span of days in one call, with the same per-cell result as styling each day separately.

Today DoApplyStyleCellItemText(DateTime cellDate, TextStyle cts) copies font name, size, bold, italic, underline, both alignments and color out of the TextStyle. It passes them through the private nine-argument overload to the interop, and it does this for exactly one cellDate. DoApplyStyleCellItemGraphic has the same limit: it forwards size, the two alignments and a single cellDate. Any screen that lets the user format a range of days has to loop over the dates itself. Each caller then makes its own choices about inclusive bounds and about time parts. That loop belongs next to the single-day calls, because it is purely about calendar cells.

I plan to add one range overload for each. They are DoApplyStyleCellItemText(DateTime begin, DateTime end, TextStyle cts) and DoApplyStyleCellItemGraphic(float size, TblHorizontalAlignment horAlign, TblVerticalAlignment verAlign, DateTime begin, DateTime end). Each one walks the days and calls the existing single-date method. The text range goes through the public TextStyle overload, so the same subset of style fields reaches the engine and the two paths cannot drift apart. I considered passing the range down to the interop in one call instead. No such interop method is used anywhere here, so looping over the per-day calls is the only option that rests on what already exists. Parameter counts and orders differ from the existing overloads: two and nine for text, four for graphic. That means there is no ambiguity, and current callers keep binding to what they bind to now.

For the bounds, I take only the date part of begin and end, and both ends are inclusive. A naive loop that adds one day to begin until it passes end skips the last day whenever begin carries a later time of day than end. Take begin as 1 March at 10:00 and end as 3 March at 08:00. That loop styles the 1st and 2nd and then stops, because 3 March at 10:00 is greater than end. With the date parts, the day count is (end.Date - begin.Date).Days = 2, so indices 0 through 2 style the 1st, 2nd and 3rd. Each day is passed as midnight. The interop probably keys cells by calendar day, but that still needs checking. If end falls before begin, the count is negative and no cell is touched, with no exception. I compute begin.Date.AddDays(i) from an index rather than repeatedly adding to a running date. Otherwise a range ending on the last representable day would overflow after the final cell.

A day outside the calendar's current date range is sent to the interop just as the single-day call would send it. Whatever the interop does for such a date, probably ignoring it, happens here too. ControllerInterop is still looked up once per day, so a control that is neither view type fails on the first day, exactly as the single-day method does.

Tests should pin down the inclusive end, the mixed time-of-day case above, the single-day range where begin equals end, and the reversed range. The reversed range must produce no interop calls.

@@ -291,6 +291,20 @@
         {
             DoApplyStyleCellItemText(cellDate, cts.FontName, cts.FontSize, cts.Bold, cts.Italic, cts.Underline, cts.HorAlign, cts.VerAlign, cts.Color);
         }
+        /// <summary>
+        /// Applies the same TextStyle to every day cell from begin to end, both inclusive, through
+        /// the single-date overload above. Only the date part of the two bounds counts; if end
+        /// falls before begin, no cell is touched.
+        /// </summary>
+        public void DoApplyStyleCellItemText(DateTime begin, DateTime end, TextStyle cts)
+        {
+            DateTime first = begin.Date;
+            int days = (end.Date - first).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DoApplyStyleCellItemText(first.AddDays(i), cts);
+            }
+        }
         public void DoChangeCellUserTextSize(DateTime cellDate, float fontSize)
         {
             ControllerInterop.DoChangeCellUserTextSize(cellDate, fontSize);
@@ -314,6 +328,20 @@
         public void DoApplyStyleCellItemGraphic(float size, TblHorizontalAlignment horAlign, TblVerticalAlignment verAlign, DateTime cellDate)
         {
             ControllerInterop.DoApplyStyleCellItemGraphic(size, horAlign, verAlign, cellDate);
+        }
+        /// <summary>
+        /// Applies the same graphic size and alignment to every day cell from begin to end, both
+        /// inclusive. Only the date part of the two bounds counts; if end falls before begin, no
+        /// cell is touched.
+        /// </summary>
+        public void DoApplyStyleCellItemGraphic(float size, TblHorizontalAlignment horAlign, TblVerticalAlignment verAlign, DateTime begin, DateTime end)
+        {
+            DateTime first = begin.Date;
+            int days = (end.Date - first).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DoApplyStyleCellItemGraphic(size, horAlign, verAlign, first.AddDays(i));
+            }
         }
 
         /// <summary>
